The rubber band only ever works against its caster. Pulling away slows them down to a stop, but turning back towards a stretched band just returns them to normal speed, so it never feels elastic. We want it to pull the caster back in. When they head back from at least half of the maximum stretch, they should move faster than normal, by up to 50% near full stretch, fading as the band slackens. The band's existing appear sound should play once at each release. Slowdown while pulling away must stay as it is.

The header describes an elastic band, but the speed logic in Update has only one direction. It compares the distance from caster to band, and from move destination to band, with the distance of the previous frame. If both are larger, the caster is pulling away and speedMultiplier becomes the share of the maximum distance already used, limited to 1. In every other case the multiplier stays at 0 and SetGlobalSpeed receives exactly m_InitialSpeed. So stretching costs the caster speed and coming back earns nothing.

The existing comment says so itself: moving back leaves the multiplier at 0, which restores full speed. That is a sensible neutral state, but it treats a caster running home from a taut band the same as one standing still. The information needed to tell them apart is already there, because m_LastDistance holds the previous distance and is only overwritten after the speed is set. A caster getting closer is simply one whose distance is now below m_LastDistance.

I want the return to be its own outcome, separate from the slowdown. The slowdown condition requires m_LastDistance < distance, and the return requires distance < m_LastDistance, so the two can never hold in the same frame. Frames with equal distances belong to neither and keep the starting speed, as they do today. That split lets me leave the slowdown decision untouched and put the new behaviour beside it.

For the size of the boost I use the same stretch share that drives the slowdown. The ratio and its clamp move into a local called stretch, computed each frame, and the slowdown reads it instead of working it out itself. The recoil then adds half of that share to the starting speed. At a stretch near 1 the caster moves at almost 150% of normal, and the bonus shrinks towards nothing as they reach the band. Tying it to the current stretch gives the fading for free, with no timer or curve.

An alternative is to store the stretch at the moment of release and hold a fixed boost until the caster arrives. That needs another stored value and an explicit ending rule, and the caster would still be running at full boost beside a slack band. Letting speedMultiplier go negative would also work arithmetically, but the name and the comment around it speak of slowdown, and a negative slowdown is a puzzle for the next reader. A separate recoilBonus term in the SetGlobalSpeed call is clearer, and when it is 0 the expression has the value it has now.

A band that is barely stretched should not fling anyone. Without a threshold, every small step towards the band would count as a release and play the sound. So a recoil may only begin when the stretch is at least 0.5. Once begun it has to continue below that mark, otherwise the boost would cut out abruptly halfway home. That is why a single flag, m_IsRecoiling, is needed: it distinguishes starting a recoil from being in the middle of one.

The flag also makes the sound play once per release. It is set at the moment the sound plays and, within Update, cleared only when the caster pulls away again. A caster who pauses on the way back and then carries on does not hear it a second time, since standing still gives no bonus but does not clear the flag. Pulling away and then returning from half stretch or more is a new release and is heard again. For the sound I reuse m_RubberAppearSfx from the power's data, so no new field is needed there and no existing asset has to be filled in again.

Take a maximum distance of 5 and a starting speed of 6. The caster was at distance 4 in the last frame and is now at 3.9, heading back. Under the present lines 4 < 3.9 is false, the multiplier stays 0 and the speed is 6. Under the new lines the stretch is 0.78, which is above the threshold, so the recoil starts, the sound plays, the bonus is 0.39 and the speed becomes 8.34. Later in the same run, going from 2.1 to 2, the stretch is 0.4, the bonus is 0.2 and the speed is 7.2.

Now the same step from 2.1 to 2 without an earlier release. The flag is false and 0.4 is under the threshold, so the method returns 0 and the speed is 6, as it is now. And for a caster pulling from 3.9 to 4 with a destination further out, the stretch is 0.8, the bonus is 0 and the speed is 1.2, which is what the present formula gives too.

The top end needs care because of the slack. The distance is capped at m_RubberMaxDistance plus 0.1, while m_LastDistance is capped at the plain maximum. A caster held at 5.08 who turns round has a distance still above the stored 5, so the first frames count neither as pulling away, since the destination is nearer, nor as getting closer. They get the starting speed, which frees them from the standstill, and the recoil begins as soon as they are under 5. I think that tiny delay is fine and not worth another comparison.

The first frame after a cast is harmless as well. m_LastDistance is reset to 0 in UnleashPower, so no distance can be below it and no recoil can start. From the next frame on, a caster who walks towards the band from half the maximum distance or more does get the pull, even without having stretched it first. That matches the slowdown, which also judges stretch purely by distance. Whether it can happen in practice depends on the tuned distances, so that is something to check in play.

The flag has to follow the life of the band. I clear it in UnleashPower next to m_LastDistance, so that each cast starts from rest, and again in OnElementAddedToPool, where the starting speed is restored and m_Element is cleared. The existing restore already covers a band that disappears in mid-recoil: the caster goes back to m_InitialSpeed, not to the boosted value.

One thing to verify is what GetMoveSpeed returns if the power is cast again while an earlier band still affects the caster. If it includes the global speed, the baseline could be taken from a boosted value, just as it could be taken from a slowed one today. That is probably prevented by cooldowns, and it is not a new kind of problem, so I leave the baseline alone. I also want to watch for small position jitter at high stretch, because a tiny inward movement there counts as a release.

A test should drive the distance frame by frame and pin down the speeds: 1.2 when pulling from 3.9 to 4, 6 when standing at 4, 8.34 when returning to 3.9, and 6 when approaching from 2.1 to 2 with no recoil under way. It should also count the sounds: one for a return with a pause in it, two when the caster pulls out past half stretch again in between. A last case should return the band to the pool during a recoil and expect the starting speed. The header comment and the comment above the slowdown need updating too, as both describe the old one-way behaviour.

@@ -1,6 +1,8 @@
 /*
  * Spawns an elastic band ahead of the caster that damages and knocks back enemies it touches, and
- * slows the caster as it pulls away from the band. UnleashPower builds the shared hit data and
+ * slows the caster as it pulls away from the band. Turning back from a well stretched band makes
+ * it recoil: the caster is sped up toward the band, less and less as the band slackens.
+ * UnleashPower builds the shared hit data and
  * records the caster's starting speed before AddRubber spawns the band. Update then runs each
  * frame while m_Element is set. When the band effect returns to its pool, OnElementAddedToPool
  * restores the starting speed and clears m_Element, which stops the Update work.
@@ -17,6 +19,16 @@
 	/// </summary>
 	private const float MAX_DISTANCE = 0.1f;
 	private const float REVOLUTION = 360.0f;
+	/// <summary>
+	/// Share of the maximum distance the band must be stretched to before turning back starts a
+	/// recoil. A recoil that has started carries on below this value.
+	/// </summary>
+	private const float RECOIL_MIN_STRETCH = 0.5f;
+	/// <summary>
+	/// Share of the initial speed added by the recoil of a fully stretched band. The bonus shrinks
+	/// in proportion to the stretch.
+	/// </summary>
+	private const float RECOIL_MAX_BONUS = 0.5f;
 
 	private RubberBandOfMischiefData m_TypedPowerData;
 	private RubberBandOfMischiefElement m_Element;
@@ -25,6 +37,12 @@
 	private float m_InitialSpeed;
 	private float m_LastDistance;
 	private float m_RubberMaxDistance;
+
+	/// <summary>
+	/// True from the moment the band starts pulling the caster back until the caster pulls away
+	/// again.
+	/// </summary>
+	private bool m_IsRecoiling;
 
 	// Public methods
 	public RubberBandOfMischiefPower() : base() {}
@@ -43,6 +61,7 @@
 		m_HitData.HitSoundName = m_TypedPowerData.m_HitSfx;
 
 		m_LastDistance = 0.0f;
+		m_IsRecoiling = false;
 		// Baseline speed that every Update scales and that the pool return restores.
 		m_InitialSpeed = mCaster.GetMoveSpeed();
 		m_RubberMaxDistance = m_TypedPowerData.m_RubberMaxDistance;
@@ -63,20 +82,57 @@
 			float distance = Mathf.Min(Vector3.Distance(mCaster.Position, rubberPos), m_RubberMaxDistance + MAX_DISTANCE);
 			float distanceDest = Mathf.Min(Vector3.Distance(mCaster.MoveDestination, rubberPos), m_RubberMaxDistance + MAX_DISTANCE);
 
+			// Share of the maximum distance in use: 0 is a slack band, 1 a fully stretched one.
+			float stretch = distance / (m_TypedPowerData.m_RubberMaxDistance);
+			stretch = (stretch <= 1.0f)? stretch : 1.0f;
+
 			// The slowdown only applies when both the caster and its destination are farther away
-			// than last frame. Moving back toward the band leaves the multiplier at 0, which
-			// restores full speed. Example with a maximum of 5: a distance of 4 gives 0.8, so
-			// speed is 20% of the initial value; 5.1 gives 1.02, clamped to 1, so speed drops to
-			// 0.
-			if(m_LastDistance < distance && m_LastDistance < distanceDest) {
-				speedMultiplier = distance / (m_TypedPowerData.m_RubberMaxDistance);
-				speedMultiplier = (speedMultiplier <= 1.0f)? speedMultiplier : 1.0f;
+			// than last frame. Otherwise the multiplier stays at 0, which means no slowdown.
+			// Example with a maximum of 5: a distance of 4 gives 0.8, so speed is 20% of the
+			// initial value; 5.1 gives 1.02, clamped to 1, so speed drops to 0.
+			bool isPullingAway = m_LastDistance < distance && m_LastDistance < distanceDest;
+			if(isPullingAway) {
+				speedMultiplier = stretch;
 			}	
 		
-			mCaster.SetGlobalSpeed(m_InitialSpeed - (m_InitialSpeed * speedMultiplier));
+			// The slowdown and the recoil never apply in the same frame. Example with a maximum of
+			// 5: coming back through a distance of 4 gives a bonus of 0.4, so speed is 140% of the
+			// initial value.
+			float recoilBonus = UpdateRecoil(distance, stretch, isPullingAway);
+
+			mCaster.SetGlobalSpeed(m_InitialSpeed - (m_InitialSpeed * speedMultiplier) + (m_InitialSpeed * recoilBonus));
 
 			m_LastDistance = Mathf.Min(distance, m_RubberMaxDistance);
 		}
+	}
+
+	/// <summary>
+	/// Starts, continues or ends the recoil and returns the share of the initial speed it adds
+	/// this frame. Has to run before m_LastDistance takes the distance of the current frame.
+	/// </summary>
+	private float UpdateRecoil(float a_Distance, float a_Stretch, bool a_IsPullingAway) {
+		if(a_IsPullingAway) {
+			// The band is being stretched again, so the next way back is a new release.
+			m_IsRecoiling = false;
+			return 0.0f;
+		}
+
+		// No bonus unless the caster gets closer. The recoil is not ended here, so a pause on the
+		// way back does not count as a second release.
+		if(a_Distance >= m_LastDistance) {
+			return 0.0f;
+		}
+
+		if(!m_IsRecoiling) {
+			if(a_Stretch < RECOIL_MIN_STRETCH) {
+				return 0.0f;
+			}
+
+			m_IsRecoiling = true;
+			MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_RubberAppearSfx, mCaster.Position);
+		}
+
+		return a_Stretch * RECOIL_MAX_BONUS;
 	}
 
 	private void AddRubber() {
@@ -132,6 +188,8 @@
 	private void OnElementAddedToPool(PlayingFX a_Fx) {
 		a_Fx.OnAddedToPool -= OnElementAddedToPool;
 
+		// Also ends a recoil that is still under way.
+		m_IsRecoiling = false;
 		mCaster.SetGlobalSpeed(m_InitialSpeed);
 
 		m_Element.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
